The test fixture reads the stand-in server's console too eagerly. When a test asks for the verification code right after the form sends the mail, the console line may not have reached the fixture yet. The lookup then fails with a bare "Sequence contains no elements". Likewise, when the server process cannot start, the fixture keeps polling for about half a minute and ends with a connection error, and the server's own error text is lost.

Wanted: the code lookup waits a reasonable time for the mail line. A server that dies or never answers fails the fixture at once, with a message that shows what the server printed on both its output and error streams.

The fixture starts the server with `dotnet NotesOnline.Server.dll --urls ...` and redirects only standard output. A handler appends each line to `serverOutput` under a lock. `LastMailedCode` takes that lock, runs a regex over the text, and calls `.Last()` on the matches. The lookup is a single snapshot. The output handler runs on a thread-pool thread, fed from an asynchronous pipe, so a line the server has written is not yet in `serverOutput` at the moment it was written.

That gap matters for how the method is used. Tests register, submit a form that makes the server send mail, and then pass `app.LastMailedCode(email)` straight into `FillAsync`. The server can answer the HTTP request, the browser can move on, and the test can reach the lookup before the "Mail to ...: verification code ..." line has been read from the pipe. Take an address user1@example.com whose mail line arrives 50 ms after the lookup. The present code finds zero matches and `.Last()` throws InvalidOperationException with "Sequence contains no elements". The message says nothing about which address or what the server printed, so the failure looks like a fixture bug rather than timing.

The startup loop has a related weakness. It polls `auth/user` and swallows `HttpRequestException` while `attempt < 150`, sleeping 200 ms each time. It never looks at the process. If the DLL is missing, or the server throws during startup, dotnet exits within moments. The loop still runs its full 150 retries, roughly 30 seconds, and then lets the last `HttpRequestException` (connection refused) escape. The reason the server died went to standard error. Standard error is not redirected, so it ends up in the runner's console, if anywhere, and not in the failure.

These are one problem: the fixture treats the server's console as if it were read synchronously and the server as if it were always alive. I want every read of the console to wait for the reader thread, and every failure to carry what the server wrote.

For the code lookup I keep the signature `string LastMailedCode(string email)`. Callers use it inline as a synchronous argument, and making it async would break every call site. Inside, I wait on the same object I already lock, using `Monitor.Wait(serverOutput, left)`. The append side calls `Monitor.PulseAll(serverOutput)` after each line. The waiter then wakes as soon as new text arrives and rechecks the regex. No fixed sleep is needed, and no thread spins. The deadline is 20 seconds, the same figure the fixture already gives Playwright's expect and page timeouts, so the lookup never gives up sooner than a UI wait would. When the deadline passes, it throws InvalidOperationException naming the address and including the whole captured output. For user1@example.com arriving 50 ms late, the new lookup wakes on the pulse, finds one match and returns its digits.

I considered a simple loop with `Thread.Sleep` outside the lock. It would work, but it adds latency equal to the sleep step and duplicates the locking. The monitor already exists, so waiting on it costs almost nothing. I also drop `.Last()` and index the match collection by `Count - 1`. The result is the same as before, the last code written for the address, and the method no longer depends on LINQ over `MatchCollection`.

One limit remains. If a test asks for a new code after an earlier one for the same address, and the new line is late, the lookup returns the older code immediately because a match already exists. Fixing that needs the caller to say how many codes it expects, which changes the call sites. The tests only read a code once per fresh address, so I leave that behaviour as it is.

For startup I redirect standard error too and route both streams through one append helper. The helper skips the null `Data` that marks end of stream; today that null becomes an empty line in the output. Each loop iteration first checks `server.HasExited`. If the process is gone, I call `WaitForExit()` without a timeout. With asynchronous reading, that overload blocks until both redirected streams reach end of file, so the exception text holds the server's last words. I then throw with the exit code, the working directory and the captured output. A missing DLL now fails on the first check after dotnet exits, typically within a few hundred milliseconds, rather than after about 30 seconds of retries.

The existing filter `when (attempt < 150)` stays, so the retry budget is unchanged. I add a second catch for `HttpRequestException` that runs once the filter is false. It wraps the original exception in InvalidOperationException with the URL and the captured output, so a server that runs but never answers also explains itself. Exception type changes only on failure, so no passing test sees a difference. Redirecting standard error does risk a blocked pipe, but only if nobody drains it. `BeginErrorReadLine` drains it continuously, just as `BeginOutputReadLine` does for output.

A small `ServerOutput()` helper takes the lock and returns the text, for the two startup messages. The lookup already holds the lock and reads the builder directly. A remark on the class and the method summary say that the lookup waits. `BaseUrl`, `Browser`, `NewPageAsync`, `RegisterAsync` and the collection definition keep their names and behaviour.

A test pinning this down would register through a page's request context, trigger the verification mail from the UI, and call `LastMailedCode` without any explicit wait. It should get a numeric code that the server then accepts. A second check would ask for a code for an address that never got mail and expect InvalidOperationException naming that address, after no less than the 20-second deadline. Whether the server's mail writer flushes per line is probably the case, since the existing regex depends on whole lines, but it is worth confirming when writing that test.

@@ -9,6 +9,7 @@
 namespace NotesOnline.Tests;
 
 /// <summary>The stand-in server, built beside the tests, started on a free port, and headless Debian Chromium.</summary>
+/// <remarks>Both console streams of the server are collected; lookups in them wait for lines that are still on their way.</remarks>
 public sealed class AppFixture : IAsyncLifetime
 {
     private readonly StringBuilder serverOutput = new();
@@ -29,14 +30,24 @@
         server = Process.Start(new ProcessStartInfo("dotnet", $"NotesOnline.Server.dll --urls {BaseUrl}")
         {
             WorkingDirectory = serverDirectory,
-            RedirectStandardOutput = true
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
         });
-        server.OutputDataReceived += (_, e) => { lock (serverOutput) serverOutput.AppendLine(e.Data); };
+        server.OutputDataReceived += (_, e) => AppendServerLine(e.Data);
+        server.ErrorDataReceived += (_, e) => AppendServerLine(e.Data);
         server.BeginOutputReadLine();
+        server.BeginErrorReadLine();
 
         using var http = new HttpClient();
         for (int attempt = 0; ; attempt++)
         {
+            if (server.HasExited)
+            {
+                // Without a timeout this also waits until both redirected streams are read to their end.
+                server.WaitForExit();
+                throw new InvalidOperationException($"The server in {serverDirectory} exited with code {server.ExitCode} before it answered at {BaseUrl}:{Environment.NewLine}{ServerOutput()}");
+            }
+
             try
             {
                 await http.GetAsync(BaseUrl + "auth/user");
@@ -45,6 +56,10 @@
             catch (HttpRequestException) when (attempt < 150)
             {
                 await Task.Delay(200);
+            }
+            catch (HttpRequestException e)
+            {
+                throw new InvalidOperationException($"The server in {serverDirectory} did not answer at {BaseUrl}:{Environment.NewLine}{ServerOutput()}", e);
             }
         }
 
@@ -89,12 +104,52 @@
         return email;
     }
 
-    /// <summary>The code that the stand-in mail wrote to the server's console for this address.</summary>
+    /// <summary>The code that the stand-in mail wrote to the server's console for this address, waiting up to 20 seconds for the line to be read.</summary>
     public string LastMailedCode(string email)
+    {
+        var pattern = new Regex($@"Mail to {Regex.Escape(email)}: verification code (\d+)");
+        var deadline = DateTime.UtcNow.AddSeconds(20);
+        lock (serverOutput)
+        {
+            while (true)
+            {
+                var matches = pattern.Matches(serverOutput.ToString());
+                if (matches.Count > 0)
+                {
+                    return matches[matches.Count - 1].Groups[1].Value;
+                }
+
+                var left = deadline - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero)
+                {
+                    throw new InvalidOperationException($"The server wrote no verification code for {email}:{Environment.NewLine}{serverOutput}");
+                }
+
+                // Released while waiting; each line appended by the server wakes this up to look again.
+                Monitor.Wait(serverOutput, left);
+            }
+        }
+    }
+
+    private void AppendServerLine(string line)
+    {
+        if (line == null)
+        {
+            return;
+        }
+
+        lock (serverOutput)
+        {
+            serverOutput.AppendLine(line);
+            Monitor.PulseAll(serverOutput);
+        }
+    }
+
+    private string ServerOutput()
     {
         lock (serverOutput)
         {
-            return Regex.Matches(serverOutput.ToString(), $@"Mail to {Regex.Escape(email)}: verification code (\d+)").Last().Groups[1].Value;
+            return serverOutput.ToString();
         }
     }
 
